Several Sliq2D tests would keep passing while the behaviour their names and comments describe is broken. The mirrored-river test never checks that the run worked or where its grid ends up. The progress test only looks at the last value. The kinked-slope test only covers a slope whose steeper segment is on top. The unstable tests never check that part of the grid stays stable or that mirroring leaves the result alone. The chart test compares X counts with Y counts of different series. Each test should fail when the behaviour it names goes wrong.

The Sliq2D tests in this file name fairly specific behaviour: the grid is in global coordinates under the fitted slope, the schematization line extends each level on its own side, progress reports the end of a run, each height of a kinked slope goes with its own segment, an unstable cell fails the assessment, and the chart series split the grid. Read against those names, several assertions are weaker than the claims, so a regression could slip through while the suite stays green. That is the bug I want to fix. I keep every existing check and add the ones each claim needs.

In the first test the comment says the grid lies under the slope from the toe (10, -11) to the crest (70, -1). The assertions only require X between 10 and 70 and Z below -1, which is the crest level. A point at (15, -2) passes both checks, yet the slope there is only at -11 + 5/6, about -10.17. So the test allows a grid that floats above the soil near the toe. I add a small helper that returns the level at a given X on the straight line through two points. With it I require every result point to lie at or below the slope line through (10, -11) and (70, -1). I allow a tolerance of 1e-6 because the top row of the grid may sit exactly on the surface. For the example point, the present lines accept (15, -2). The new line rejects it, because -2 is above -10.17.

I want one helper with the two end points passed in rather than the slope written out in each lambda. The mirrored case needs the same calculation with the ends swapped. Spelling out -11 + (x - 10) / 6 in one place and -1 - (x - 110) / 6 in another invites a sign error that would quietly loosen the check.

The mirrored test runs the full calculation but only asserts on the schematization line. If Sliq2D failed, or put the grid back on the unmirrored side, nothing would catch it. The test comment says mirroring maps the crest to (110, -1) and the toe to (170, -11). I therefore assert Successful and the 80 result points. I also assert that every X lies between 110 and 170 and every point lies below the mirrored slope line. The fitted tangent should still be 1/6, because mirroring keeps the steepness: a height of 10 over a length of 60. The first test's name already claims the grid is in global coordinates, and this is the case where local and global coordinates would differ most.

The progress test calls Last on the collected values. If Progress were never invoked, that would throw an InvalidOperationException about an empty sequence rather than fail on the real point. Its comment also says outright that only the last value is checked. A progress callback that jumps to 2, or runs backwards, would pass. I assert that the list is not empty and that every value lies between 0 and 1. I assert that each step from one value to the next is not negative, by zipping the list with itself shifted by one, and keep the final check that the last value is 1. The comment said only the last value is checked, so it has to change to describe the new contract. One risk remains. If a variable-slope run deliberately restarted progress for each tabulated slope, the monotonic check would fire. I think a progress bar going backwards is a defect in its own right, so pinning it down is what I want.

The kinked-slope test uses Hoogte1 = 10 with Beta = 0.25 and Hoogte2 = 5 with Alfa = 0.5, which puts the steeper 1:2 segment on top. The test would catch a model that swapped heights between segments, because then GetYAtX(30) would give 5 - 10 × 0.25 = 2.5 instead of 5. It would not catch a model that always put the steeper slope on top, whatever the parameters say. The name promises that each height goes with its own segment, so I add the mirror-image case: Hoogte1 = 5 with Beta = 0.5 and Hoogte2 = 10 with Alfa = 0.25.

By the same reading as the existing comment, the upper segment is then 10 m high at 1:4, from (0, 15) to the knik at (40, 5). The lower one is 5 m high at 1:2, down to the toe at (50, 0). The width is the same sum of slope lengths, Math.Sqrt(40 * 40 + 10 * 10) + Math.Sqrt(10 * 10 + 5 * 5), so width alone cannot tell the cases apart. The levels can. At X 20 the level is 15 - 20 × 0.25 = 10, at X 40 it is 5, and at X 45 it is 5 - 5 × 0.5 = 2.5. A model that forced the steep segment on top would give 12.5 at X 5 and 5 at X 30 again, so the new expectations fail against it. As in the existing test, I round to 9 decimals and check that GetXAtY inverts GetYAtX at the same five points.

The unstable-cell test asserts that some point is unstable and that Succeeded is false. The MakeLoose summary says only part of a 1:2 slope turns unstable. A calculation that flagged every cell unstable, for example through a sign error in the safety check, would pass that test. I add the 80-point count and require at least one stable point next to the unstable ones. The existing comment about Successful and Succeeded stays true as written.

I also add a case that combines the two things the file tests separately: the mirrored river and the unstable slope. Mirroring a line maps X to 180 - X, since 70 goes to 110 and 10 goes to 170. The loose 1:2 slope from Line(crestX: 30) therefore ends up with its crest at (150, -1) and its toe at (170, -11). The soil and the geometry are unchanged, so the number of unstable grid points must equal that of the unmirrored run. I run both projects, compare the counts of Instable points, and require the mirrored run to be successful, to have 80 points, to fail the assessment, and to keep its grid between X 150 and 170. Comparing against the unmirrored run is safer than hard-coding a count. The count depends on soil parameters that the fixture owns and may tune.

In the chart test, the unstable count comes from the X values of the instability series, but the stable count is checked on the Y values of the stability series. A series whose X and Y arrays had different lengths would then go unnoticed. That would be a real defect for any charting control. I check both arrays of both series against the same counts. I require the stable series to be non-empty as well, by asserting that fewer than 80 points are unstable, since the name says the grid is split. The water-level series is described as a two-point line, so I assert two X values alongside the existing Y values. The imaginary bottom series gets the same Y-length check as its four X values.

Nothing outside the test class changes. The helper is private and static, next to MakeLoose, and the new tests use only TestProjects.Line, TestProjects.Mirrored, FlowSlideCalculations and the model members the file already calls. LINQ's Zip, Skip and Count come from System.Linq, which is already imported.

Taken together, these checks pin down that Sliq2D grid points stay inside the soil on the side where the slope lies. Progress must be well-formed. Kinked geometry has to follow its parameters rather than an assumed ordering. Instability is partial and does not depend on which side the river is on. Chart series have to be internally consistent.

@@ -40,6 +40,12 @@
             soil.Evoldm = 1;
         }
 
+        /// <summary>Level at <paramref name="x"/> on the straight line through (x1, z1) and (x2, z2).</summary>
+        private static double LevelAt(double x, double x1, double z1, double x2, double z2)
+        {
+            return z1 + (x - x1) * (z2 - z1) / (x2 - x1);
+        }
+
         [Fact]
         public void Sliq2DGivesTheGridInGlobalCoordinatesWithTheSlopeItWasFittedTo()
         {
@@ -53,6 +59,8 @@
             // The grid lies under the slope from its toe (10, -11) to its crest (70, -1).
             Assert.All(results.ResultPoints, p => Assert.InRange(p.X, 10, 70));
             Assert.All(results.ResultPoints, p => Assert.True(p.Z < -1));
+            // Below the crest level is not enough: near the toe every point must also lie under the slope itself.
+            Assert.All(results.ResultPoints, p => Assert.True(p.Z <= LevelAt(p.X, 10, -11, 70, -1) + 1e-6));
             Assert.True(results.Succeeded);
             Assert.DoesNotContain(results.ResultPoints, p => p.Instable);
             // A height of -1 - (-11) = 10 over a bottom length of 70 - 10 = 60 gives a tangent of
@@ -76,6 +84,13 @@
 
             new FlowSlideCalculations().RunCalculation(project);
 
+            ResultsSliq2D results = project.ResultsSliq2D;
+            Assert.True(results.Successful);
+            Assert.Equal(10 * 8, results.ResultPoints.Count);
+            // The grid moves with the slope to the mirrored side and keeps its steepness of 1/6.
+            Assert.All(results.ResultPoints, p => Assert.InRange(p.X, 110, 170));
+            Assert.All(results.ResultPoints, p => Assert.True(p.Z <= LevelAt(p.X, 110, -1, 170, -11) + 1e-6));
+            Assert.Equal(1 / 6.0, results.CorrectedTangentAngle, 9);
             // Mirroring maps the crest to (110, -1) and the toe to (170, -11), so the crest level
             // now runs from X 0 and the toe level runs to X 180.
             Assert.Equal(new[] { 0.0, 110, 170, 180 }, project.ResultsSliq2D.SchematizationLine.Points.Select(p => p.X));
@@ -89,10 +104,13 @@
             model.SoilProfile.Layers[0].Soil = TestProjects.Sand("Sand", 0.0003, 0.00015);
             var progress = new List<double>();
 
-            // Progress receives values as the run goes on. Only the last value is checked, and it
-            // must be 1 when the run finishes.
+            // Progress receives values as the run goes on. They must stay between 0 and 1, never go
+            // back, and end at 1 when the run finishes.
             new CalculationSliq2D { Progress = progress.Add }.Sliq_Calc(model);
 
+            Assert.NotEmpty(progress);
+            Assert.All(progress, value => Assert.InRange(value, 0, 1));
+            Assert.All(progress.Zip(progress.Skip(1), (before, after) => after - before), step => Assert.True(step >= 0));
             Assert.Equal(1, progress.Last());
         }
 
@@ -114,6 +132,23 @@
         }
 
         [Fact]
+        public void KinkedSlopeKeepsTheGentleSegmentOnTopWhenItIsTheUpperOne()
+        {
+            // Swapping the pairs puts the gentle slope on top: the upper segment is 10 m high at 1:4
+            // from (0, 15) to the knik (40, 5), the lower one 5 m high at 1:2 down to the toe (50, 0).
+            // A model that always placed the steeper segment on top would give the levels above.
+            var model = new Sliq2DModel { Hoogte1 = 5, Beta = 0.5, Hoogte2 = 10, Alfa = 0.25 };
+
+            // The slope lengths are the same as in the steep-on-top case, so only the levels tell
+            // the two apart.
+            Assert.Equal(Math.Sqrt(40 * 40 + 10 * 10) + Math.Sqrt(10 * 10 + 5 * 5), model.Width, 9);
+            // At X 20 the upper segment gives 15 - 20 × 0.25 = 10, and at X 45 the lower one gives
+            // 5 - 5 × 0.5 = 2.5.
+            Assert.Equal(new[] { 15.0, 10, 5, 2.5, 0 }, new[] { 0.0, 20, 40, 45, 50 }.Select(x => Math.Round(model.GetYAtX(x), 9)));
+            Assert.Equal(new[] { 0.0, 20, 40, 45, 50 }, new[] { 15.0, 10, 5, 2.5, 0 }.Select(y => Math.Round(model.GetXAtY(y), 9)));
+        }
+
+        [Fact]
         public void AnUnstableCellFailsTheSliq2DAssessment()
         {
             FlowSlideProject project = Project(30);
@@ -124,8 +159,35 @@
             // Successful only means the calculation ran. Succeeded is false as soon as one grid
             // point is unstable.
             Assert.True(project.ResultsSliq2D.Successful);
+            Assert.Equal(10 * 8, project.ResultsSliq2D.ResultPoints.Count);
             Assert.Contains(project.ResultsSliq2D.ResultPoints, p => p.Instable);
+            // Only part of the slope gives way, so the grid also holds stable points.
+            Assert.Contains(project.ResultsSliq2D.ResultPoints, p => !p.Instable);
             Assert.False(project.ResultsSliq2D.Succeeded);
+        }
+
+        [Fact]
+        public void MirroringAnUnstableSlopeKeepsItsUnstableCells()
+        {
+            FlowSlideProject project = Project(30);
+            project.Soils.Soils.ForEach(MakeLoose);
+            FlowSlideProject mirrored = Project(30);
+            // Mirroring maps the crest to (150, -1) and the toe to (170, -11): the same 1:2 slope
+            // with the river at large X.
+            mirrored.SurfaceLine2 = TestProjects.Mirrored(TestProjects.Line(crestX: 30));
+            mirrored.Soils.Soils.ForEach(MakeLoose);
+
+            new FlowSlideCalculations().RunCalculation(project);
+            new FlowSlideCalculations().RunCalculation(mirrored);
+
+            // Soil and slope are the same, so the side the river lies on must not change how many
+            // grid points give way, where the grid lies, or whether the assessment fails.
+            ResultsSliq2D results = mirrored.ResultsSliq2D;
+            Assert.True(results.Successful);
+            Assert.Equal(10 * 8, results.ResultPoints.Count);
+            Assert.All(results.ResultPoints, p => Assert.InRange(p.X, 150, 170));
+            Assert.Equal(project.ResultsSliq2D.ResultPoints.Count(p => p.Instable), results.ResultPoints.Count(p => p.Instable));
+            Assert.False(results.Succeeded);
         }
 
         [Fact]
@@ -145,11 +207,16 @@
 
             int unstable = model.GetInstabilitySeries().XValues.Length;
             Assert.True(unstable > 0);
-            // The stable and unstable series together cover all 80 grid points. The water level
-            // series is a flat two-point line at the model's water level.
+            Assert.True(unstable < 10 * 8);
+            Assert.Equal(unstable, model.GetInstabilitySeries().YValues.Length);
+            // The stable and unstable series together cover all 80 grid points, with as many X as Y
+            // values in each. The water level series is a flat two-point line at the model's water level.
+            Assert.Equal(10 * 8 - unstable, model.GetStabilitySeries().XValues.Length);
             Assert.Equal(10 * 8 - unstable, model.GetStabilitySeries().YValues.Length);
             Assert.Equal(new[] { 13.0, 13 }, model.GetWaterLevelSeries().YValues);
+            Assert.Equal(2, model.GetWaterLevelSeries().XValues.Length);
             Assert.Equal(4, model.GetImaginaryBottomSeries().XValues.Length);
+            Assert.Equal(4, model.GetImaginaryBottomSeries().YValues.Length);
         }
     }
 }
